The note dialog offers only OK and Cancel, so the only way to see an edited note on the diagram is to close the dialog. To check the wording or link against the diagram, the user has to keep reopening it. The dialog also never shows whether the boxes hold edits the note has not received yet.

Add an Apply button, placed in the usual OK / Cancel / Apply order, that writes the text and hyperlink to the note and leaves the dialog open. Apply should be usable only while there are unwritten edits, and the caption should show when such edits are pending. OK and Cancel should otherwise behave as they do now.

Today the dialog copies the note's Text and HyperLink into textBox and linkBox in the constructor, and only butOK_Click writes them back before closing. Cancel, Escape through CancelButton, and the title bar all close without touching the note. That model is safe, but it has no middle step. The dialog is TopMost and may be opened with Show as well as ShowDialog, which the comment in butCancel_Click allows for. The user can therefore keep it beside the diagram, yet there is no way to push a change into the note and look at the result without ending the edit.

The second gap is feedback. Nothing reacts to typing. The caption stays "Note" whether or not the boxes match the note, so a user who walks away from a half-edited dialog cannot tell that pressing Cancel would throw work away.

I want a third button, Apply, that performs the same write as OK but leaves the form open. I also want one notion of "unsaved" to drive both the button's enabled state and an asterisk after the caption. The write becomes a private ApplyChanges method. It copies both boxes into the note, records what was just written as the new baseline, and refreshes the visible state. butOK_Click calls it and then Close. butApply_Click calls it and keeps the dialog open. OK keeps its present behaviour: it writes both values unconditionally, even when nothing changed, as the two assignments in butOK_Click do today.

The baseline is the part that needs care. I could compare the boxes directly against note.Text and note.HyperLink. That is fragile for two reasons. The note's HyperLink may be null, while a TextBox always reports a string, so a null value would read as an edit the moment the dialog opened. The TextBox may also hand back the text in a slightly different form than it received, for example with different line breaks in the multiline box. So I snapshot textBox.Text and linkBox.Text right after the constructor fills them, into appliedText and appliedLink. A box is dirty when its current text differs from that snapshot. Whatever the boxes do to the incoming values, they do it to the baseline too. ApplyChanges refreshes the snapshot from the same boxes, so the comparison always uses the dialog's own representation.

Both boxes get a TextChanged handler that calls UpdateDirtyState. There is one ordering trap. TextChanged also fires while the constructor assigns textBox.Text and linkBox.Text, before the snapshot exists. I keep the original caption in baseTitle, captured after InitializeComponent has set it to "Note" and after the boxes are filled. The handler returns early while baseTitle is still null. The constructor then takes the snapshot and calls UpdateDirtyState once itself, so the dialog opens clean. Apply starts greyed out and the caption reads exactly "Note", as it does now.

UpdateDirtyState is deliberately small. It sets butApply.Enabled to the dirty flag and sets the caption to baseTitle, with " *" appended when dirty. Building the caption from baseTitle, not from a second literal, keeps "Note" defined in one place, the designer section.

Layout: the client area is 377 wide. OK currently sits at x 179 and Cancel at 275, both 90 wide with a 6 pixel gap, so Cancel ends at 365. I shift OK to 83 and Cancel to 179 and put Apply at 275. All three keep the existing size and gap, and the row still ends 12 pixels from the right edge, matching the 12 pixel left margin of the labels and boxes. Apply takes TabIndex 4 after Cancel, is added to Controls after butCancel, starts with Enabled false, and gets the same UseVisualStyleBackColor as its neighbours.

Focus needs thought. When Apply is clicked it disables itself inside ApplyChanges, and a disabled button holding focus leaves the user nowhere sensible to type. After applying, butApply_Click moves the focus back into textBox, where editing most likely continues. AcceptButton stays on butOK, so Enter outside the multiline box still means "write and close", and CancelButton stays on butCancel.

Applying changes what Cancel means. Before, Cancel always left the note as it was when the dialog opened. Now it leaves the note as it was after the last Apply. I am not going to roll back on Cancel. Restoring the opening values would mean a second copy of the original state, and a revert step that could override edits made to the note elsewhere in the meantime. That conflicts with the ordinary meaning of Apply in dialogs. The header comment says "only the OK handler copies them back", and the class summary says "Cancel leaves it as it was". Both become false, so I rewrite them to say that OK and Apply write and that Cancel keeps the state of the last write. The comment in butCancel_Click about DialogResult and Show stays accurate as written.

Example: a note whose Text is "Buy milk" and whose HyperLink is empty. With the present lines, typing "Buy milk!" changes nothing on screen but the box, and the caption stays "Note". Cancel leaves "Buy milk", and only OK writes "Buy milk!" while closing. With the new lines, the same keystroke turns the caption into "Note *" and enables Apply. Pressing Apply sets note.Text to "Buy milk!" and note.HyperLink to "". The snapshot becomes those values, the caption returns to "Note", Apply greys out, and focus returns to the text box. A later Cancel closes and the note keeps "Buy milk!".

Second example: typing a character and deleting it again. The text ends up equal to the snapshot, so HasUnsavedChanges is false, the asterisk disappears and Apply disables. The flag reflects content, not whether a key was pressed, which is why I compare strings rather than set a sticky boolean on the first TextChanged.

Other code should be unaffected. The constructor signature and the class name are unchanged, so UtilNotes still creates the editor with new UINoteEditor(note). The tests locate the open editor through Application.OpenForms by type and check that none remain after closing. A changed caption and a new button do not touch either lookup. The note is written only through the Text and HyperLink setters the file already uses. The diagram probably repaints on those setters by itself, which matters more now that writes can happen while the dialog stays open, so that is worth confirming while trying Apply by hand.

A test should pin down several things. A freshly opened editor has Apply disabled and the caption "Note", including for a note whose HyperLink is null. Typing into either box enables Apply and adds the asterisk, and restoring the original text removes both again. Clicking Apply writes both values to the note, leaves the form in Application.OpenForms, and disables Apply. Cancel after Apply closes the form and leaves the applied values on the note. OK still writes and closes. The button can be found by its Name, "butApply", through the form's Controls.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog bound to one note. The constructor copies the note's Text and HyperLink into
- * two boxes, and only the OK handler copies them back, so every other way of closing leaves the
- * note as it was.
+ * two boxes, and only OK and Apply copy them back. Apply writes without closing, so the change can
+ * be seen on the diagram while the dialog stays open; it is greyed out until a box differs from
+ * what the note last received, and the caption carries a trailing asterisk while it does. Every
+ * other way of closing leaves the note as it was after the last OK or Apply.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace InfoGraphX
 {
     /// <summary>
-    /// Edits a note's text and hyperlink; OK writes both to the note, Cancel leaves it as it was.
+    /// Edits a note's text and hyperlink; OK writes both to the note and closes, Apply writes both
+    /// and stays open, Cancel leaves the note as it was after the last Apply.
     /// </summary>
     public class UINoteEditor : System.Windows.Forms.Form
     {
@@ -22,7 +25,14 @@
         private System.Windows.Forms.TextBox linkBox;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.Button butApply;
         private ShapeNode note;
+        // What the boxes held when the note was last loaded or written; text that differs from
+        // these counts as unsaved.
+        private string appliedText;
+        private string appliedLink;
+        // The caption without the unsaved marker.
+        private string baseTitle;
 
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +55,7 @@
             this.linkBox = new System.Windows.Forms.TextBox();
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.butApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textLabel
@@ -63,6 +74,7 @@
             this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox.Size = new System.Drawing.Size(352, 140);
             this.textBox.TabIndex = 0;
+            this.textBox.TextChanged += new System.EventHandler(this.box_TextChanged);
             // 
             // linkLabel
             // 
@@ -77,10 +89,11 @@
             this.linkBox.Name = "linkBox";
             this.linkBox.Size = new System.Drawing.Size(352, 20);
             this.linkBox.TabIndex = 1;
+            this.linkBox.TextChanged += new System.EventHandler(this.box_TextChanged);
             // 
             // butOK
             // 
-            this.butOK.Location = new System.Drawing.Point(179, 242);
+            this.butOK.Location = new System.Drawing.Point(83, 242);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(90, 28);
             this.butOK.TabIndex = 2;
@@ -91,13 +104,24 @@
             // butCancel
             // 
             this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(275, 242);
+            this.butCancel.Location = new System.Drawing.Point(179, 242);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(90, 28);
             this.butCancel.TabIndex = 3;
             this.butCancel.Text = "Cancel";
             this.butCancel.UseVisualStyleBackColor = true;
             this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+            // 
+            // butApply
+            // 
+            this.butApply.Enabled = false;
+            this.butApply.Location = new System.Drawing.Point(275, 242);
+            this.butApply.Name = "butApply";
+            this.butApply.Size = new System.Drawing.Size(90, 28);
+            this.butApply.TabIndex = 4;
+            this.butApply.Text = "Apply";
+            this.butApply.UseVisualStyleBackColor = true;
+            this.butApply.Click += new System.EventHandler(this.butApply_Click);
             // 
             // UINoteEditor
             // 
@@ -112,6 +136,7 @@
             this.Controls.Add(this.linkBox);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.butApply);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -132,13 +157,57 @@
             note = _note;
             textBox.Text = note.Text;
             linkBox.Text = note.HyperLink;
-        }
-
-        private void butOK_Click(object sender, EventArgs e)
+            baseTitle = this.Text;
+            // Read back from the boxes rather than the note, so that a null value or anything the
+            // TextBox does to the incoming text is not mistaken for an edit.
+            appliedText = textBox.Text;
+            appliedLink = linkBox.Text;
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// True when either box differs from what the note held when it was last loaded or written.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return textBox.Text != appliedText || linkBox.Text != appliedLink; }
+        }
+
+        private void ApplyChanges()
         {
             note.Text = textBox.Text;
             note.HyperLink = linkBox.Text;
+            appliedText = textBox.Text;
+            appliedLink = linkBox.Text;
+            UpdateDirtyState();
+        }
+
+        private void UpdateDirtyState()
+        {
+            bool dirty = HasUnsavedChanges;
+            butApply.Enabled = dirty;
+            this.Text = dirty ? baseTitle + " *" : baseTitle;
+        }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            // Also fires while the constructor fills the boxes, before the baseline is known.
+            if (baseTitle == null)
+                return;
+            UpdateDirtyState();
+        }
+
+        private void butOK_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
             this.Close();
+        }
+
+        private void butApply_Click(object sender, EventArgs e)
+        {
+            ApplyChanges();
+            // The button has just disabled itself, so hand the focus back to the text.
+            textBox.Focus();
         }
 
         private void butCancel_Click(object sender, EventArgs e)
